The biology question bank fills its ten items by hand with a running slot counter, and nothing checks the result. A skipped counter step leaves two questions in one slot and the last slot empty or stale. An answer letter that is not exactly A, B, C or D, or that points at an empty option, makes a question impossible to answer. Both mistakes go unnoticed. Such mistakes should be reported as soon as the bank is built.

`initiate_level_1` builds one `SoalKuis` at a time at `level_1[i]` and moves `i` on after each item except the last. The comment by the first `i++` already names the danger. If one step is dropped, the next item replaces the previous one and the final slot never gets a new item. The answer key has the same weakness. Each `jawaban` is a literal string that should be one capital letter matching one of the `pilihan` fields. A lowercase "b" or an "E" would still compile and still be stored. The player would then get a question where no option counts as correct. Nothing in the method or near it checks either property, so the bank silently serves a broken question.

I want the method to check its own output right after the last item. For that I want the counter to mean something at the end. So I move `i` on after the final item as well. Then `i` ends as the number of items written and can be compared directly with `level_1.Length`. The comment on the last item says `i` is not moved on, so that comment has to change. After that, a loop over every slot of `level_1` reports any slot that is null. For filled slots it maps `jawaban` to the matching option and reports when no option matches or the option text is empty. A `switch` on the four exact letters is stricter than comparing characters. It rejects lowercase, extra whitespace and longer strings alike, and that is what a one-letter key needs.

I report problems with `Debug.LogError` and do not throw. The file already imports UnityEngine, so no new import is needed. Throwing inside the bank set-up would probably abort the whole scene that builds the quiz. A logged error in the console is enough to catch a typo while the bank is being edited. With the current ten items the behaviour for players does not change. `MySoal` still gets the same `DaftarSoalKuisBiologi`, and its array still holds the same questions. The doc comment on the method should mention the check so readers know it exists.

Take the data as it stands. After the tenth item `i` becomes 10. If `level_1` has ten slots, as the header comment says and as is probably true of the base class, the count check stays quiet. Every answer also maps to a filled option: "B" gives "Inti sel" and "D" gives "Entomologi". Now suppose the `i++` after the "Xilem" item is dropped. The "Mitokondria" energy item then replaces the xylem item in slot 7. The insect item lands in slot 8, and `i` ends at 9. The message reports 9 items against 10 slots. On a first call slot 9 is also reported as empty. Separately, if the first item's `jawaban` were "b", no case in the switch matches and that slot is reported.

A test should build the bank and assert that all of `level_1` is non-null. It should also assert that each `jawaban` selects a non-empty option, so the current data is pinned down independently of the log check.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Overrides the abstract hook, building new items in all ten slots of the shared array on
-    /// every call.
+    /// every call, then checking that the number of items matches the array and that every
+    /// answer letter points at a filled option. Any mismatch is reported with Debug.LogError.
     /// </summary>
     public override void initiate_level_1()
     {
@@ -106,8 +107,8 @@
         level_1[i].pilihanD = "Dinding sel";
         i++;
 
-        // Last item, in slot 9, the final index of the ten-slot array, so i is not moved on after
-        // it.
+        // Last item, in slot 9, the final index of the ten-slot array. i is still moved on after
+        // it, so that it ends as the number of items written.
         level_1[i] = new SoalKuis();
         level_1[i].isi_soal = "Ilmu yang mempelajari serangga disebut?";
         level_1[i].jawaban = "D";
@@ -115,5 +116,33 @@
         level_1[i].pilihanB = "Zoologi";
         level_1[i].pilihanC = "Mikologi";
         level_1[i].pilihanD = "Entomologi";
+        i++;
+
+        // A dropped step or a mistyped answer letter would otherwise leave an empty slot or an
+        // unanswerable question without any sign.
+        if (i != level_1.Length)
+        {
+            Debug.LogError("DaftarSoalKuisBiologi: " + i + " items written for " + level_1.Length + " slots.");
+        }
+        for (int n = 0; n < level_1.Length; n++)
+        {
+            if (level_1[n] == null)
+            {
+                Debug.LogError("DaftarSoalKuisBiologi: slot " + n + " has no item.");
+                continue;
+            }
+            string pilihan = null;
+            switch (level_1[n].jawaban)
+            {
+                case "A": pilihan = level_1[n].pilihanA; break;
+                case "B": pilihan = level_1[n].pilihanB; break;
+                case "C": pilihan = level_1[n].pilihanC; break;
+                case "D": pilihan = level_1[n].pilihanD; break;
+            }
+            if (string.IsNullOrEmpty(pilihan))
+            {
+                Debug.LogError("DaftarSoalKuisBiologi: slot " + n + " has answer \"" + level_1[n].jawaban + "\" with no matching option.");
+            }
+        }
     }
 }
